Some screens have permission codes for only part of what can be done on them. CandidatesStatus has a single grid code, EndorsementPermission only an edit code, and EvaluationInterviewStage only access and delete. EmployeeSurvey has no delete code, EvaluationKPI and OpinionSetting stop at view and add, and EmployeeOpinion has no add or delete code. Rights on these screens therefore cannot be separated as finely as on their fuller neighbours. Give each of them the full set its neighbours have, under the same naming. Every existing code must keep its name and number, no number may be used twice, and the comments must stay true.

The file hands out integer codes that controllers pass to DALTATOPermissionAction, and it does so unevenly. In SharedPermission the comment says outright that only Evaluation and Competency have all four codes for view, add, edit and delete. EvaluationKPI ends at 26212 with its add code, OpinionSetting ends at 26242 likewise, and EmployeeOpinion has view at 26231 and edit at 26232 but nothing for add or delete. The enum comment makes the same kind of admission about EmployeeSurvey, which stops at Put with 5233.

The recruitment side is thinner still. CandidatesStatus holds one constant, ShowGridDataClass at 24111, and EndorsementPermission holds one, UnderEdit at 24141. EvaluationInterviewStage has AccessClass at 24151 and DeleteClass at 24152. The cause is probably that codes were written down only when an action first needed one. The consequence is that anyone who wants a separate right on one of these screens has to invent a number first, or borrow a code that means something else.

The numbering already leaves room. The summary of EmployeeAccessPermissions says each nested class takes a block of ten, and the SharedPermission blocks start ten apart at 26201, 26211, 26221, 26231 and 26241. The survey codes also take one block of ten per screen. So every missing code fits inside the block its screen already owns, and no new range has to be opened. The fullest block afterwards is CandidatesStatus with seven codes, which still leaves three free.

The main decision is whether to renumber while I am here. It is tempting, because CandidatesStatus would look neater if its last digits matched CompanyDomain. I reject that. These are const ints, so their values are copied into every assembly that uses them, and the numbers are probably also stored with the rights that have been granted. Moving ShowGridDataClass away from 24111 would quietly change what an existing grant means. The rule I follow is that a code keeps its number once it is given out and later codes take the next free numbers. I write that rule into the class summary so the next person does not tidy it away.

For names I copy the fuller neighbours and coin no new vocabulary. CandidatesStatus takes the seven names that CompanyDomain and CompanySize use, since ShowGridDataClass is already one of them. Its six new codes run from 24112 to 24117, starting with AddClass. EndorsementPermission and EvaluationInterviewStage take the five names of CVBankPermission instead, because AccessClass belongs to that family and UnderEdit is found there too. In SharedPermission the suffixes _Add, _Edit and _Delete already exist, and the survey enum already has a Delete suffix.

Because old numbers stay put, the last digits do not always line up with the neighbour, and that is the trap a reader is most likely to fall into. In EndorsementPermission UnderEdit sits first, so AccessClass becomes 24142 and ShowDetailsOffline 24145, each one higher than its CVBankPermission digit. In EvaluationInterviewStage only AddNewClass and DeleteClass trade places, as 24153 and 24152. In EmployeeOpinion edit holds 26232, so add has to be 26233. I say each of these in the comment next to the codes, because a person who guesses a number from the pattern would get it wrong.

Two examples show the effect. Today an attribute argument of SharedPermission.EvaluationKPI_Delete does not compile, because the block has only 26211 and 26212; afterwards it is the constant 26214. Likewise (int)AdditionalHRPermissions.EmployeeSurvey_Delete fails to compile today and becomes 5234. On the other side, SharedPermission.EmployeeOpinion_Edit is 26232 before and after, even though an add code now exists beside it.

I also consider generating the codes from a base number plus an action offset. That would give a regular scheme, but the existing EmployeeOpinion and EndorsementPermission numbers do not fit one, so it would need exceptions at once. Attribute arguments must be compile-time constants as well, which rules out any lookup at run time. Plain constants written out by hand are the style here and can be searched for by number, so I keep to them.

Current callers are not affected. EmployeeEvaluationController passes EvaluationKPI and EvaluationKPI_Add, EmployeeOpinionEvaluationController passes EmployeeOpinion and EmployeeOpinion_Edit, and the recruitment controllers pass members such as CandidatesStatus.ShowGridDataClass and EvaluationInterviewStage.DeleteClass. All of those keep their names and values. Nothing is removed, and the type of each class or enum stays as it is.

The one addition that could be noticed without anyone asking for it is the enum member. Code that walks over all values of AdditionalHRPermissions would now also meet 5234. For a list of grantable rights that is what one wants, but whether such code exists still has to be checked. The new codes also do nothing by themselves. An action requires one only when its controller names it, and the place where rights are assigned probably needs matching entries before a user can hold them. Both are later steps, and I keep them out of this work so that no screen starts asking for a right nobody has yet.

Three comments become false or incomplete if I touch only the constants. The ranges in the EmployeeAccessPermissions summary must read 24111 to 24117, 24141 to 24145 and 24151 to 24155. The enum summary must stop saying that EmployeeSurvey has no delete code and must end its range at 5234. The SharedPermission summary must no longer single out Evaluation and Competency. The statement that no two codes are the same stays, and the new numbers have to honour it.

A test can pin this with reflection. It should gather every const int in the permission classes together with the enum values and assert that no number occurs twice, which is the mistake hand-numbering invites. A second check should fix the old values that are easiest to disturb, namely 24111, 24141, 24151, 24152, 26232 and 5233. A third can assert that each of the five SharedPermission screens has a view, add, edit and delete code inside its own block of ten, so that a half-filled block cannot creep back in.

@@ -3,9 +3,10 @@
 {
     /// <summary>
     /// Each nested class takes a block of ten codes: CVBankPermission 24101 to 24105,
-    /// CandidatesStatus 24111, CompanyDomain 24121 to 24127, CompanySize 24131 to 24137,
-    /// EndorsementPermission 24141 and EvaluationInterviewStage 24151 to 24152. No two codes shown
-    /// in these files are the same.
+    /// CandidatesStatus 24111 to 24117, CompanyDomain 24121 to 24127, CompanySize 24131 to 24137,
+    /// EndorsementPermission 24141 to 24145 and EvaluationInterviewStage 24151 to 24155. No two
+    /// codes shown in these files are the same. A code keeps its number once it is given out, so a
+    /// code that is added to a block later takes the next free number in it, whatever its name.
     /// </summary>
     public static class EmployeeAccessPermissions
     {
@@ -18,9 +19,21 @@
             public const int UnderEdit = 24105;
         }
 
+        /// <summary>
+        /// CandidatesStatus has the seven names of CompanyDomain and CompanySize, but not their last
+        /// digits: ShowGridDataClass already holds 24111, the first code of the block, and the other
+        /// six follow it in the order in which CompanyDomain lists them. AddClass is 24112 here and
+        /// 24121 in CompanyDomain.
+        /// </summary>
         public static class CandidatesStatus
         {
             public const int ShowGridDataClass = 24111;
+            public const int AddClass = 24112;
+            public const int DeleteClass = 24113;
+            public const int EditDataClass = 24114;
+            public const int ShowEditDataClass = 24115;
+            public const int UnderAdd = 24116;
+            public const int UnderEdit = 24117;
         }
 
         /// <summary>
@@ -50,15 +63,32 @@
             public const int UnderEdit = 24137;
         }
 
+        /// <summary>
+        /// EndorsementPermission has the five names of CVBankPermission. UnderEdit already holds
+        /// 24141, the first code of the block, so the last digit of each of the other four is one
+        /// higher than in CVBankPermission: AccessClass is 24142 here and 24101 there.
+        /// </summary>
         public static class EndorsementPermission
         {
             public const int UnderEdit = 24141;
-        }
-
+            public const int AccessClass = 24142;
+            public const int AddNewClass = 24143;
+            public const int DeleteClass = 24144;
+            public const int ShowDetailsOffline = 24145;
+        }
+
+        /// <summary>
+        /// EvaluationInterviewStage has the five names of CVBankPermission with the same last
+        /// digits, except that DeleteClass ends in 2 and AddNewClass in 3, the other way round from
+        /// CVBankPermission.
+        /// </summary>
         public static class EvaluationInterviewStage
         {
             public const int AccessClass = 24151;
             public const int DeleteClass = 24152;
+            public const int AddNewClass = 24153;
+            public const int ShowDetailsOffline = 24154;
+            public const int UnderEdit = 24155;
         }
     }
 
@@ -95,8 +125,8 @@
 
     /// <summary>
     /// An enum instead of const ints, so a member must be cast to int wherever an int code is
-    /// expected. Survey codes take one block of ten per screen from 5201 to 5233, and
-    /// EmployeeSurvey has no delete code. The two Recruitment_CndidateInvitation members take 24191
+    /// expected. Survey codes take one block of ten per screen from 5201 to 5234, each with GetAll,
+    /// Post, Put and Delete in that order. The two Recruitment_CndidateInvitation members take 24191
     /// and 24192 in the recruitment range.
     /// </summary>
     public enum AdditionalHRPermissions
@@ -116,14 +146,16 @@
         EmployeeSurvey_GetAll = 5231,
         EmployeeSurvey_Post = 5232,
         EmployeeSurvey_Put = 5233,
+        EmployeeSurvey_Delete = 5234,
         Recruitment_CndidateInvitation_Search = 24191,
         Recruitment_CndidateInvitation_SendInvitation = 24192
     }
 
     /// <summary>
     /// Evaluation, EvaluationKPI, Competency, EmployeeOpinion and OpinionSetting take the blocks
-    /// starting at 26201, 26211, 26221, 26231 and 26241. Only Evaluation and Competency have all
-    /// four codes for view, add, edit and delete.
+    /// starting at 26201, 26211, 26221, 26231 and 26241. All five have a code for view, add, edit
+    /// and delete, and the name without a suffix is the view code. The codes run in that order,
+    /// except in EmployeeOpinion, where edit already holds 26232 and add takes 26233.
     /// </summary>
     public static class SharedPermission
     {
@@ -133,14 +165,20 @@
         public const int Evaluation_Delete = 26204;
         public const int EvaluationKPI = 26211;
         public const int EvaluationKPI_Add = 26212;
+        public const int EvaluationKPI_Edit = 26213;
+        public const int EvaluationKPI_Delete = 26214;
         public const int Competency = 26221;
         public const int Competency_Add = 26222;
         public const int Competency_Edit = 26223;
         public const int Competency_Delete = 26224;
         public const int EmployeeOpinion = 26231;
         public const int EmployeeOpinion_Edit = 26232;
+        public const int EmployeeOpinion_Add = 26233;
+        public const int EmployeeOpinion_Delete = 26234;
         public const int OpinionSetting = 26241;
         public const int OpinionSetting_Add = 26242;
+        public const int OpinionSetting_Edit = 26243;
+        public const int OpinionSetting_Delete = 26244;
     }
 
     /// <summary>
